Showing P03's arrow buttons with a missing press callback succeeds silently. The button appears on the screen, and the mistake only surfaces when the player presses it, far from the code that caused it. Both the two-button and four-button layouts should refuse a missing callback at the moment they are asked to show, say which button lacks one, and leave the buttons untouched in that case.

In the two-button ShowArrowButtons, both game objects are activated first, and then each button's CursorSelectStarted gets a delegate that calls the supplied callback. Because the callback sits inside that wrapper, a null is captured without complaint. The comment above the subscriptions admits as much: the failure comes only when the button is pressed. By then the stack trace starts in cursor handling, and the method that passed the null is no longer on it. The four-button overload is documented as sharing the appending behaviour, and it too activates its buttons without looking at the callbacks, so it probably fails in the same late way.

Take ShowArrowButtons(OnLeft, null). Today the call returns normally, both arrows are visible, the left one works, and pressing the right one throws a NullReferenceException that names neither the button nor the parameter. With the check in place, the same call throws an ArgumentNullException for rightPressedCallback straight away, with a message saying that the right arrow button needs a press callback. ShowArrowButtons(OnLeft, OnRight) passes both checks and goes on to the same activation and subscription as now.

I want the checks ahead of everything else in each method. If they sat beside the subscriptions, a null right callback would be caught only after both buttons were active and the left one was already subscribed. Since += appends, a caller that recovered and called again would then have the left callback firing twice. Checking every argument first means a refused call shows nothing and subscribes nothing. When several callbacks are null, the first in parameter order is the one reported, which is enough to find the faulty call.

The quieter alternative is a null-conditional call inside the delegate, but that gives the player an arrow that highlights and does nothing, and it hides the mistake completely. Skipping activation for a null callback would turn null into a way of asking for a partial layout, which nothing here documents. A shared helper is possible too, but the plain checks keep each parameter name next to its message, and there are only six of them. The comment about the late failure stops being true, so it goes, and the summaries of both overloads state the new rule instead.

The one behavioural risk is a caller that passes null on purpose for an arrow it expects nobody to press. That call gets an exception now, and if it runs inside a coroutine, the sequence would stop there, so the call sites still have to be checked. DiskDriveModSequencer and Part3Opponent call ClearFaceInteractables, which this leaves alone. A test should pass null in each of the six positions in turn, and assert the ParamName, that every button of that layout is still inactive, and that a following valid call fires each callback once per press.

@@ -79,13 +79,20 @@
 		/// <summary>
 		/// += appends rather than replaces. Calling this twice without
 		/// HideArrowButtons makes one press fire both callbacks.
+		/// A null callback is rejected before either button is shown or subscribed.
 		/// </summary>
 		public void ShowArrowButtons(Action leftPressedCallback, Action rightPressedCallback)
 		{
+			if (leftPressedCallback == null)
+			{
+				throw new ArgumentNullException(nameof(leftPressedCallback), "The left arrow button needs a press callback.");
+			}
+			if (rightPressedCallback == null)
+			{
+				throw new ArgumentNullException(nameof(rightPressedCallback), "The right arrow button needs a press callback.");
+			}
 			leftArrowButton.gameObject.SetActive(true);
 			rightArrowButton.gameObject.SetActive(true);
-			// Each press runs the wrapped callback, so a null callback fails only when the button
-			// is pressed, not here.
 			leftArrowButton.CursorSelectStarted += delegate
 			{
 				leftPressedCallback();
@@ -98,10 +105,27 @@
 
 		/// <summary>
 		/// Four-button layout; it shares the appending behavior of the two-button overload and is
-		/// undone by the same HideArrowButtons.
+		/// undone by the same HideArrowButtons. A null callback is likewise rejected before any
+		/// button is shown or subscribed.
 		/// </summary>
 		public void ShowArrowButtons(Action leftUpperPressedCallback, Action rightUpperPressedCallback, Action leftLowerPressedCallback, Action rightLowerPressedCallback)
 		{
+			if (leftUpperPressedCallback == null)
+			{
+				throw new ArgumentNullException(nameof(leftUpperPressedCallback), "The upper left arrow button needs a press callback.");
+			}
+			if (rightUpperPressedCallback == null)
+			{
+				throw new ArgumentNullException(nameof(rightUpperPressedCallback), "The upper right arrow button needs a press callback.");
+			}
+			if (leftLowerPressedCallback == null)
+			{
+				throw new ArgumentNullException(nameof(leftLowerPressedCallback), "The lower left arrow button needs a press callback.");
+			}
+			if (rightLowerPressedCallback == null)
+			{
+				throw new ArgumentNullException(nameof(rightLowerPressedCallback), "The lower right arrow button needs a press callback.");
+			}
 			leftUpperArrowButton.gameObject.SetActive(true);
 			rightUpperArrowButton.gameObject.SetActive(true);
 			leftLowerArrowButton.gameObject.SetActive(true);
